The lexicon picker shows each keyword's linked keywords only as they are declared on that keyword. A link recorded on one side shows from one end only. If keyword A lists B as linked but B does not list A, then B appears linked to nothing. The list also repeats a keyword whose id is declared twice, and it shows a keyword as linked to itself when it lists its own id.

Links should read the same from both ends. Each linked keyword should appear once, never the keyword itself, and in a stable order: its declared links first, then the keywords that point to it.

Today the constructor builds every keyword node first, then makes a second pass over the nodes in the dictionary and calls ConstructLinkedLexiques on each one. That method looks at MotCle.IdMotCleLie. When the list has at least one id, it creates an ObservableCollection and appends items[id] for every id, in the order given. The result is exposed through LinkedMotCle, which falls back to the shared empty list when nothing was built. So each node's linked list is an exact copy of its own declared ids, nothing more and nothing less.

That is the source of three defects. The first is that a link exists only where the data declares it. The constructor never asks "who points at me?", so a keyword that is the target of links but declares none shows an empty list. The second is that a repeated id becomes a repeated entry, because the loop appends blindly. The third is that a keyword whose IdMotCleLie holds its own id gets itself as a linked keyword. Linked keywords in a lexicon are an associative "see also" relation, so one-sided display makes the picker contradict itself depending on which keyword the user opens.

My approach is to keep the declared pass as it is and add a third pass in the constructor that mirrors links. For each keyword in LexiqueMotCleList order, and for each id it declares, I append the declaring node to the target's linked list. I drive this pass from the keyword list rather than from items.Values. The list order is what the data gives and is deterministic, whereas relying on the dictionary's enumeration order for something the user sees is fragile. The declared pass can stay on items.Values, because every node's declared list depends only on its own MotCle. The order in which nodes are visited there changes nothing. What matters is that the declared pass finishes before the mirror pass begins, so each node's own links come first.

Both passes need the same rule for adding an entry: skip the node itself and skip anything already present. So I introduce one small method on LexiqueItemViewModel, AddLinkedLexique, that creates the collection on first use and applies both checks. ConstructLinkedLexiques then becomes a loop that calls it for every declared id. The mirror pass calls it on the target with the source. The method has to be internal, not private. The constructor of the outer class calls it, and in C# an enclosing class cannot reach private members of a nested class. It returns whether something was appended. Nothing needs that today, but it costs nothing and makes the method testable on its own.

For the checks I use ReferenceEquals, not == or Contains. ItemViewModel defines CompareTo and may well define its own equality, and I do not want a base-class Equals, whatever it is, to decide membership. Node identity is exactly what I mean here, since there is one node per keyword id. The Any call comes from System.Linq, which the file already imports.

One alternative the code suggests is to build the reverse lists inside ConstructLinkedLexiques by scanning every other keyword's IdMotCleLie. That is quadratic in the number of keywords and hides a whole-lexicon concern inside a per-node method. Another alternative is to sort each linked list by label so the order is stable. But that would reorder the declared links users see today, and the task only asks that the order be stable, not alphabetical. Declared-then-reverse in list order gives stability while keeping today's order for every link that is already declared.

Here is an example. Keywords in list order are A declaring [B], B declaring nothing, and C declaring [B]. Under the present lines A shows [B], B shows nothing, and C shows [B]. Under the new lines the declared pass gives the same three lists. Then the mirror pass visits A and appends A to B, skips B because it declares nothing, and visits C and appends C to B. So B shows [A, C], while A and C still show [B].

A second example covers a link already declared on both sides. A declares [B, B] and B declares [A, B]. Today A shows [B, B] and B shows [A, B]. With the new lines, the declared pass gives A [B], because the second B is a duplicate, and B [A], because B itself is skipped. In the mirror pass A's two declarations try to add A to B, which already holds it, so nothing changes. B's declaration of A tries to add B to A, which already holds it. B's declaration of B is a self link and is skipped. The final lists are A [B] and B [A], each entry once.

Now the edge cases. A keyword whose only declared link is itself used to get a one-element list holding itself. Now m_LinkedLexiques stays null and LinkedMotCle returns m_EmptyList, the same thing a keyword with no links gets. A null IdMotCleLie still yields nothing in both passes. The explicit Count > 0 test goes away because the lazy creation inside AddLinkedLexique already leaves the field null when nothing is appended. A dangling linked id still throws KeyNotFoundException through items[id]. The declared pass hits it first, exactly where it is thrown today, so the failure mode is unchanged and the comment that documents it stays true. Field nodes never take part: ConstructLinkedLexiques is only called on keyword nodes, and the mirror pass only touches nodes looked up from keyword ids.

The mirror pass indexes items[motCle.Id] for the source. That key is guaranteed to exist, because the first loop added every keyword under that exact Id and would already have thrown on a duplicate. Targets use items[id], which the declared pass has already proven resolvable for every declared id. So the mirror pass cannot throw on anything the declared pass accepted.

Callers see only the contents of LinkedMotCle change. The uses I know of construct the picker, call CollectChecked and read CheckedItem. None of them depends on linked lists, and CollectChecked walks Root children, not links, so checking and selection are untouched. The tree itself is unaffected: roots, children, sort order and the string finder are built exactly as before. ConstructLinkedLexiques keeps its public signature, and on a fresh node it still produces the declared links, now without duplicates or self links.

Three comments need mending. The header summary of the file says the constructor resolves linked keywords. It should also say links are mirrored. The comment above the second pass should say that the mirror pass follows. The remark on LinkedMotCle should describe the combined order. The comment inside ConstructLinkedLexiques about the list staying null is still true but needs to mention that self links and repeats are dropped.

A test should build a small lexicon with A→B, C→B, a keyword linking only to itself, and a pair linked from both sides with a repeated id. It should then assert the exact contents and order of each LinkedMotCle. The expected results are B [A, C], A [B], C [B], the self-linked keyword empty, and each member of the pair holding the other exactly once. It should also confirm that a dangling linked id still raises KeyNotFoundException from the constructor.

@@ -2,7 +2,8 @@
  * Builds a two-level picker tree of semantic fields over keywords from the shared indexation data,
  * and reports which keywords are checked. The constructor first wraps each keyword in a node keyed
  * by Id and registers its label and rejected terms with the string finder. It then resolves linked
- * keywords once all nodes exist, and creates one root node per field holding the keyword nodes
+ * keywords once all nodes exist, mirrors each link onto the keyword it points to so that links
+ * read the same from both ends, and creates one root node per field holding the keyword nodes
  * whose ids that field lists. Roots are sorted by label path and the finder is finalized. The
  * initial checks are applied last so they act on the complete tree.
  */
@@ -42,10 +43,27 @@
             }
 
             // Links are resolved in a second pass because a keyword may link to one that comes
-            // later in the list; every linked id must already be a key in items.
+            // later in the list; every linked id must already be a key in items. Each node's own
+            // declared links are resolved before any reverse link is added, so they come first.
             foreach (ItemViewModel itemViewModel in items.Values)
             {
                 ((LexiqueItemViewModel)itemViewModel).ConstructLinkedLexiques(items);
+            }
+
+            // A link declared on one keyword only is also shown on the keyword it points to. The
+            // keyword list is walked in order so that reverse links come out in a stable order;
+            // AddLinkedLexique drops self links and links already present.
+            foreach (MotCle motCle in InstanceData.Instance.Indexation.LexiqueMotCleList)
+            {
+                if (motCle.IdMotCleLie == null)
+                {
+                    continue;
+                }
+                var source = (LexiqueItemViewModel)items[motCle.Id];
+                foreach (int id in motCle.IdMotCleLie)
+                {
+                    ((LexiqueItemViewModel)items[id]).AddLinkedLexique(source);
+                }
             }
 
             var roots = new List<ItemViewModel>();
@@ -177,22 +195,47 @@
 
             public ICollection<ItemViewModel> LinkedMotCle
             {
-                // Falls back to the base empty list when ConstructLinkedLexiques found no links.
+                // Holds the keyword's own declared links first, then the keywords that declare a
+                // link to it, each once. Falls back to the base empty list when there are none.
                 get { return m_LinkedLexiques != null ? m_LinkedLexiques : m_EmptyList; }
             }
 
             public void ConstructLinkedLexiques(IDictionary<int, ItemViewModel> items)
             {
                 // m_LinkedLexiques stays null when there are no links; items[id] throws
-                // KeyNotFoundException if a linked id has no node.
-                if (MotCle.IdMotCleLie != null && MotCle.IdMotCleLie.Count > 0)
+                // KeyNotFoundException if a linked id has no node. A link to this keyword itself
+                // and a repeated id are dropped by AddLinkedLexique.
+                if (MotCle.IdMotCleLie != null)
+                {
+                    foreach (int id in MotCle.IdMotCleLie)
+                    {
+                        AddLinkedLexique((LexiqueItemViewModel)items[id]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends a keyword to this node's linked keywords, creating the list on first use.
+            /// A node is never linked to itself and holds each linked node at most once, so a link
+            /// declared on both sides, or twice on the same side, is shown once. Returns false
+            /// when nothing is appended.
+            /// </summary>
+            internal bool AddLinkedLexique(LexiqueItemViewModel linked)
+            {
+                if (ReferenceEquals(linked, this))
+                {
+                    return false;
+                }
+                if (m_LinkedLexiques != null && m_LinkedLexiques.Any(l => ReferenceEquals(l, linked)))
+                {
+                    return false;
+                }
+                if (m_LinkedLexiques == null)
                 {
                     m_LinkedLexiques = new ObservableCollection<ItemViewModel>();
-                    foreach (int id in MotCle.IdMotCleLie)
-                    {
-                        m_LinkedLexiques.Add(items[id]);
-                    }
-                }
+                }
+                m_LinkedLexiques.Add(linked);
+                return true;
             }
 
             /// <summary>
